DbProvider and TagType both name OleDb, OleDbSql, OleDbOracle and OleDbDB2, but under different numbers. A cast between them compiles and quietly yields the wrong database: the SQL Server tag becomes Sybase ASE. Today the only help is a comment advising conversion by member name. We want a supported way to go from provider to tag and back, to ask whether either value has a counterpart, and to ask whether a tag and a provider mean the same database. Values without a counterpart must be answered clearly, and undefined values rejected. Existing member names and numbers must stay as they are.

DbProvider and TagType describe overlapping things. Four members carry the same name in both, and a reader naturally takes them as the same idea seen from two sides. Nothing in the code connects them, though. The only link is the comment on TagType.OleDbDB2, which warns that the numbers differ and advises converting by member name.

The cause is the numbering. In TagType the values run None 0, DbExp 1, Csharp 2, OleDb 3, OleDbSql 4, OleDbOracle 5, OleDbDB2 6, while DbProvider starts straight away with OleDb at 0 and reaches OleDbDB2 at 3. The shared names are therefore offset by three, and C# allows an explicit cast between any two enums without complaint. A correct conversion has to be written by hand wherever it is needed.

Take the tag OleDbSql. Its value is 4, and casting it to DbProvider gives OleDbSybaseASE, a valid member, so nothing downstream has a reason to object. With the new conversion, TagType.OleDbSql gives DbProvider.OleDbSql. The other direction is just as misleading today: DbProvider.OleDbSql is 1, and cast to TagType it reads as DbExp, which names no database at all. Under ToTagType it gives TagType.OleDbSql.

The tempting repair is to line the numbers up so that the cast becomes right. I reject that. It would change what an integer means for one of the two enums, and such integers may well be stored or passed along somewhere. It would also only move the trap, because TagType has DbExp, Csharp and Number, which have no provider, and DbProvider has six members without a tag. So all the members keep their names, order and values.

The other route is the one the comment suggests: turn the member into its name and parse that name in the other enum. It works for the four shared names, but for DbExp or SqlClient it ends in a parsing exception, and it makes the pairing depend on spelling. If someone later renames a member on one side, the compiler stays silent. I prefer plain switch statements that spell out each pair, so that a rename breaks the build instead.

Both conversions go into one small static class, DbProviderTag, as extension methods next to the enums they connect. An enum cannot hold methods of its own, and extension methods let a caller write the conversion on the value in hand. The namespace is the one the enums already live in, so code that can name the enums can reach the methods without a further import.

The two directions need different answers for a value without a counterpart. TagType already has None, which its comment describes as not a system tag, so ToTagType returns None for a provider without a tag. DbProvider has no such member: its zero is OleDb, a real provider. Returning the default there would repeat the quiet mistake I am trying to remove, so ToDbProvider returns a nullable DbProvider, and null means that the tag names no database.

SqlClient deserves a deliberate decision. Its comment says it is SQL Server reached through System.Data.SqlClient, so one could argue that it belongs with the OleDbSql tag. I keep it without a tag. The existing comment speaks of the four names both enums share, and SqlClient is not one of them; pairing it with OleDbSql would also make two providers answer to one tag, and the way back could then only return one of them. I say so on the member itself, so that nobody reads the absence as an oversight.

A number that belongs to neither enum is a separate case from a member without a counterpart. Because of the casting habit, such values can really occur: DbProvider.OleDbMySQL is 8, and cast to TagType it is no member at all, since Number is 7. Treating it as an ordinary tag without a provider would hide the earlier error. Both conversions therefore list every member and throw ArgumentOutOfRangeException for anything else, with the offending value attached. That exception type needs the System namespace, which I import at the top of the file.

Listing the members without a counterpart by name has a second benefit. If someone adds a member to either enum and forgets the pairing, the first conversion of that member fails with a clear message instead of coming back as None or null. That is a little strict, but the class exists precisely to stop silent wrong answers, and it makes the decision about a new provider or tag an explicit one.

Three questions follow directly from the conversions. HasTag says whether a provider has a tag, and IsDbProvider says whether a tag names a provider; both simply ask the conversion, so the pairing is written down only there. Matches takes a tag and a provider and says whether they mean the same database. TagType.OleDbDB2 against DbProvider.OleDbDB2 gives true although the numbers are 6 and 3, while TagType.OleDb against DbProvider.OleDbDB2 gives false although both are 3.

Matches needs some care with untagged values. A naive version that compares ToTagType of the provider with the tag would call SqlClient and TagType.None a match, since both end up at None. I compare on the provider side instead, where None becomes null and null equals no provider. I also ask HasTag about the provider first, which rejects an undefined provider number in the same way that an undefined tag is rejected.

The comments have to move with the code. The advice on OleDbDB2 to convert by member name is superseded, so that comment points to the two conversions while keeping the numbers and the cast example, which remain true. The summaries of both enums say that the numbers are not interchangeable, and each of the four tagged providers names its tag. Nothing changes for code that uses the file today: the places I know of work with UpdateWay, PageBoxStyle and SqlAttrib, which this leaves alone. Any existing cast between the two enums still compiles and still gives the wrong member, so it is probably worth searching the program for such casts afterwards.

A test should pin the four pairs in both directions and check that going there and back returns the starting value. It should also walk over every member of each enum, so that a newly added one without a decision fails there. Beyond that I want the untagged providers, SqlClient among them, to give None, and None, DbExp, Csharp and Number to give null. SqlClient with None must not match, and undefined numbers such as 42 must raise the exception from each method, including either argument of Matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -242,23 +243,29 @@
     }
     /// <summary>
     /// 数据库类型枚举
+    /// The numbers differ from those of TagType, even for members of the same name. Use
+    /// ToTagType to find the tag that names a provider; do not cast.
     /// </summary>
     public enum DbProvider
     {
         /// <summary>
         /// MS OLE DB
+        /// Named by the tag TagType.OleDb.
         /// </summary>
         OleDb,
         /// <summary>
         /// MS Sql Server
+        /// Named by the tag TagType.OleDbSql.
         /// </summary>
         OleDbSql,
         /// <summary>
         /// MS Oracle
+        /// Named by the tag TagType.OleDbOracle.
         /// </summary>
         OleDbOracle,
         /// <summary>
         /// MS DB2
+        /// Named by the tag TagType.OleDbDB2.
         /// </summary>
         OleDbDB2,
         /// <summary>
@@ -283,11 +290,14 @@
         OleDbMySQL,
         /// <summary>
         /// MS Sql Server (System.Data.SqlClient)
+        /// No tag names this provider: TagType.OleDbSql stands for the OLE DB one only.
         /// </summary>
         SqlClient
     }
     /// <summary>
     /// 系统字符集
+    /// Some tags name a database provider, the others do not. Use ToDbProvider to find the
+    /// provider behind a tag; do not cast, because the numbers differ from those of DbProvider.
     /// </summary>
     public enum TagType
     {
@@ -316,18 +326,123 @@
         /// </summary>
         OleDbOracle,
         /// <summary>
-        /// A tag naming the DB2 provider. Tag values are implicit: None 0, DbExp 1, Csharp 2, OleDb
-        /// 3, OleDbSql 4, OleDbOracle 5, OleDbDB2 6. They do not line up with DbProvider, where
-        /// OleDb is 0, OleDbSql 1, OleDbOracle 2 and OleDbDB2 3. Casting one enum to the other by
-        /// integer therefore lands on the wrong member; for example, TagType.OleDbSql (4) cast to
-        /// DbProvider gives OleDbSybaseASE. Convert by member name instead, and that only works for
-        /// the four names both enums share.
+        /// A tag naming the DB2 provider, DbProvider.OleDbDB2. Tag values are implicit: None 0,
+        /// DbExp 1, Csharp 2, OleDb 3, OleDbSql 4, OleDbOracle 5, OleDbDB2 6, Number 7. They do not
+        /// line up with DbProvider, where OleDb is 0, OleDbSql 1, OleDbOracle 2 and OleDbDB2 3.
+        /// Casting one enum to the other by integer therefore lands on the wrong member; for
+        /// example, TagType.OleDbSql (4) cast to DbProvider gives OleDbSybaseASE. Convert with
+        /// ToDbProvider and ToTagType instead. Only the four names both enums share have a
+        /// counterpart on the other side.
         /// </summary>
         OleDbDB2,
         /// <summary>
         /// 数值
         /// </summary>
         Number
+    }
+    /// <summary>
+    /// 数据库类型与系统标签的对应关系
+    /// The one place that pairs DbProvider with TagType. The pairs are written out member by
+    /// member, so they do not depend on the numbers of either enum. A member added to one of the
+    /// enums must be entered here too, either with its counterpart or among those without one;
+    /// until then converting it throws.
+    /// </summary>
+    public static class DbProviderTag
+    {
+        /// <summary>
+        /// 取得数据库类型对应的标签
+        /// </summary>
+        /// <param name="provider">数据库类型</param>
+        /// <returns>The tag that names the provider, or TagType.None when no tag does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DbProvider.
+        /// </exception>
+        public static TagType ToTagType(this DbProvider provider)
+        {
+            switch (provider)
+            {
+                case DbProvider.OleDb:
+                    return TagType.OleDb;
+                case DbProvider.OleDbSql:
+                    return TagType.OleDbSql;
+                case DbProvider.OleDbOracle:
+                    return TagType.OleDbOracle;
+                case DbProvider.OleDbDB2:
+                    return TagType.OleDbDB2;
+                case DbProvider.OleDbSybaseASE:
+                case DbProvider.OleDbSybaseASA:
+                case DbProvider.OleDbAccess:
+                case DbProvider.OleDbExcel:
+                case DbProvider.OleDbMySQL:
+                case DbProvider.SqlClient:
+                    return TagType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("provider", provider, "Not a member of DbProvider.");
+            }
+        }
+        /// <summary>
+        /// 取得标签对应的数据库类型
+        /// </summary>
+        /// <param name="tag">系统标签</param>
+        /// <returns>
+        /// The provider the tag names, or null when it names none. DbProvider has no member for
+        /// "no provider" (its 0 is OleDb), hence the nullable result.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TagType.
+        /// </exception>
+        public static DbProvider? ToDbProvider(this TagType tag)
+        {
+            switch (tag)
+            {
+                case TagType.OleDb:
+                    return DbProvider.OleDb;
+                case TagType.OleDbSql:
+                    return DbProvider.OleDbSql;
+                case TagType.OleDbOracle:
+                    return DbProvider.OleDbOracle;
+                case TagType.OleDbDB2:
+                    return DbProvider.OleDbDB2;
+                case TagType.None:
+                case TagType.DbExp:
+                case TagType.Csharp:
+                case TagType.Number:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Not a member of TagType.");
+            }
+        }
+        /// <summary>
+        /// 数据库类型是否有对应的标签
+        /// </summary>
+        /// <param name="provider">数据库类型</param>
+        /// <returns>true when a tag names the provider</returns>
+        public static bool HasTag(this DbProvider provider)
+        {
+            return provider.ToTagType() != TagType.None;
+        }
+        /// <summary>
+        /// 标签是否代表数据库类型
+        /// </summary>
+        /// <param name="tag">系统标签</param>
+        /// <returns>true when the tag names a provider</returns>
+        public static bool IsDbProvider(this TagType tag)
+        {
+            return tag.ToDbProvider().HasValue;
+        }
+        /// <summary>
+        /// 标签与数据库类型是否一致
+        /// A provider without a tag matches no tag at all, TagType.None included.
+        /// </summary>
+        /// <param name="tag">系统标签</param>
+        /// <param name="provider">数据库类型</param>
+        /// <returns>true when the tag names exactly this provider</returns>
+        public static bool Matches(this TagType tag, DbProvider provider)
+        {
+            DbProvider? named = tag.ToDbProvider();
+            // HasTag also rejects a provider value that is not a member of the enum
+            return provider.HasTag() && named == provider;
+        }
     }
     /// <summary>
     /// 事务处理模式
